A language row can only be moved up or down in priority by clicking its arrow buttons. Someone typing translations has to leave the keyboard for every reorder. The row already has keyboard shortcuts: Space enables a language and Ctrl+Alt+T opens the translator.

Ctrl+Alt+Up and Ctrl+Alt+Down should ask the owner to move the focused row, exactly as the buttons do. They must obey the same limits: nothing when the row is read-only, no up on the first row and no down on the last. The caret should stay in the row's editor afterwards.

Today the only way to request a reorder is through btnPriorityUp_Click and btnPriorityDown_Click. Each one calls DoPriorityChangeRequest, which raises PriorityChangeRequest so the owning form can do the real reordering. SetReadOnly decides when those buttons work. In the writable branch it enables down when the row is not _IsLast and up when it is not _IsFirst, whatever LangEnabled says. In the read-only branch it disables all three buttons. The memo's KeyDown handler, edit_Text_Properties_KeyDown, already handles keys for the row: Space or Add on a disabled, writable row, and Ctrl+Alt+T for the translator. It has nothing for reordering, so the gap sits in that handler.

I want the shortcuts to follow exactly the rule the buttons follow. Otherwise the keyboard could do something the mouse cannot, such as moving the first row up or reordering a read-only row. The keyboard path cannot simply ask whether the buttons are enabled, because Control.Enabled also takes the parent's state into account. Instead I state the rule once in a small private check, CanRequestPriorityChange. It returns false when _ReadOnly is set and otherwise returns !_IsFirst for up and !_IsLast for down. That mirrors the two branches of SetReadOnly. A second helper raises the request through the existing DoPriorityChangeRequest when the check passes, so both input paths share one event-raising method.

I leave the button click handlers alone. A disabled button cannot be clicked, so a guard there would change nothing. The event signature and the meaning of aHigher (true means up) stay as they are, so the owner's handler needs no change.

For the key combination I use Ctrl+Alt plus the arrow keys, in line with Ctrl+Alt+T. Plain arrows must keep moving the caret inside the memo. The check reads e.KeyCode together with e.Control and e.Alt, written the same way as the translator check. I swallow the combination with Handled and SuppressKeyPress even when the move is refused. Otherwise the caret would jump a line on the first or last row but stay put on the others, which would look inconsistent.

After raising the request I call FocusToTextEdit. The owner probably rearranges the row controls when it handles the request, and that could leave focus elsewhere. Keeping the caret in the moved row means the user can press the shortcut again to keep moving it.

Disabled languages need a thought. When LangEnabled is false the memo is read-only, but it still receives KeyDown; the Space handling relies on that already. Because the buttons stay enabled for a disabled but writable row, the shortcut works there too. That matches the mouse behaviour.

Two examples. First, a writable middle row where the user presses Ctrl+Alt+Up. Today no branch matches, no event is raised, and the memo just gets the arrow key. With the change, the check sees _ReadOnly false and _IsFirst false, so PriorityChangeRequest fires with aHigher true, the key is suppressed and focus returns to the editor. Second, the last row, writable, with Ctrl+Alt+Down. Today nothing is raised, and nothing is raised afterwards either, because _IsLast makes the check fail; the only difference is that the key is now swallowed. If the owner set ReadOnly to true, both directions are refused, just as all three buttons are disabled.

Some comments need updating. The file's header comment explains that reordering is left to the owner, so it should mention the new keys. The SetReadOnly summary should say that the shortcuts obey its rule, so a later change there is not missed. A test should cover four things: the event fires with the right direction on a middle row, it does not fire for up on IsFirst or down on IsLast, it never fires when ReadOnly is true, and Ctrl+Alt+T still reaches the translator.

@@ -6,6 +6,7 @@
  * while the language is enabled. RefreshStatus and SetReadOnly work out the editor and button
  * states from LangEnabled, IsFirst, IsLast and the requested read-only flag. Reordering and data
  * changes are left to the owner through the PriorityChangeRequest and ValueChanged events.
+ * Ctrl+Alt+Up and Ctrl+Alt+Down in the editor raise the same priority requests as the buttons.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -50,7 +51,7 @@
     /// <summary>
     /// When writable, the editor accepts input only for an enabled language, up is disabled on the
     /// first row and down on the last, and the toggle stays usable. When read-only, the editor and
-    /// all three buttons are locked.
+    /// all three buttons are locked. The keyboard shortcuts for reordering follow the same rule.
     /// </summary>
     private void SetReadOnly()
     {
@@ -145,6 +146,28 @@
     {
       if (PriorityChangeRequest != null)
         PriorityChangeRequest(this, aHigher);
+    }
+
+    /// <summary>
+    /// Tells whether this row may ask to move in the given direction. It is the same rule that
+    /// SetReadOnly applies to the up and down buttons.
+    /// </summary>
+    private Boolean CanRequestPriorityChange(Boolean aHigher)
+    {
+      if (_ReadOnly)
+        return false;
+      return aHigher ? !_IsFirst : !_IsLast;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the up and down buttons; keeps the caret in this row's editor.
+    /// </summary>
+    private void KeyboardPriorityChange(Boolean aHigher)
+    {
+      if (!CanRequestPriorityChange(aHigher))
+        return;
+      DoPriorityChangeRequest(aHigher);
+      FocusToTextEdit();
     }
 
     #endregion Prirotiy request
@@ -318,6 +341,14 @@
       {
         this.ExecuteTranslator();
       }
+      // Ctrl+Alt+Up and Ctrl+Alt+Down ask the owner to move this row when the matching button
+      // would be usable; the key is always swallowed so the caret does not move.
+      if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && (e.Control) && (e.Alt))
+      {
+        KeyboardPriorityChange(e.KeyCode == Keys.Up);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
     }
 
     /// <summary>
